The LP store readers always cover every corporation. Showing one corporation's store means loading the summaries, prices and offer lists of all stores, with each offer's required items, and then filtering in memory. The schema was built for per-corporation access: offers are keyed by corporation and have a corporation index. The store summary, the LP price list and both offer lists should each accept an optional corporation and return only that store's rows. Existing calls that pass no corporation must return exactly what they return today, so current screens keep working.

Four readers in the loyalty section answer questions about LP stores, and none of them can be scoped. GetLpStores returns one entry per corporation that has offers, with an offer count and the total points held across characters. GetLpPrices returns one price row per corporation with offers, ordered by name. GetLoyaltyStoreBpcOffers returns offers whose group is in CategoryId 9. GetDistinctLoyaltyStoreOffers returns every offer. Each builds its SQL as a single fixed string with no parameters. A caller that wants only one corporation has to pull every store and throw most of it away.

That waste is largest in the two offer readers. Each offer row triggers a nested GetLoyaltyOfferRequiredItems query on the same connection. Filtering one store in memory therefore pays for a required-items lookup on every offer of every store. The setup code already expects per-corporation access. LoyaltyOffers is keyed by OfferId and CorporationId, and it has a secondary index on CorporationId. No reader in this section uses that access path.

I want an optional corporation on all four readers. Callers elsewhere in the program call GetLpStores(), GetLpPrices(), GetLoyaltyStoreBpcOffers() and GetDistinctLoyaltyStoreOffers() with no arguments. A trailing int? corporationId = null keeps those calls compiling and leaves their SQL unchanged. The column types decide int over long. CorporationId is INT in LoyaltyOffers, and the models already carry it as an int.

I considered separate methods such as a per-corporation variant of each reader. That would duplicate four long SQL strings and four read loops, and they would drift apart. The other option is to always bind a parameter and write "(@corporationId IS NULL OR LS.CorporationId = @corporationId)". That hides the unfiltered query behind a predicate the engine has to evaluate, and SQL Server Compact is fussy about untyped null parameters. Appending the clause only when a corporation is given keeps the unfiltered text identical to today's. It also binds the parameter only when the text references it.

Each query needs the clause at a different spot. In GetLpStores and GetLpPrices the driving table is aliased LS, and both queries have a group by after the joins. The "where LS.CorporationId = @corporationId" clause has to go between the last join and the group by. So I split the string just before " group by" and concatenate a filter that is either that clause or an empty string. GetLpPrices also keeps its trailing order by after the group by, so its text stays in the same order. GetLoyaltyStoreBpcOffers already has a where clause on t3.CategoryId = 9, so its filter is " and t1.CorporationId = @corporationId" appended at the end. GetDistinctLoyaltyStoreOffers has no where clause, so its filter is a fresh " where t1.CorporationId = @corporationId" at the end.

The filter position in GetLpStores matters for the numbers. The subquery aliased A still sums LoyaltyPoints over all characters per corporation before the join. The outer where only removes other corporations' offer rows. Offers and Points for the chosen corporation are therefore the same values that corporation gets in the unfiltered list. Take a corporation 1000 with three offer rows and stored balances of 100 and 50. Today GetLpStores() returns an entry for 1000 with Offers 3 and Points 150, plus one entry for every other store. GetLpStores(1000) returns a single entry, again with Offers 3 and Points 150. GetLpStores() with no argument returns exactly what it does now.

LoyaltyOffers drives every one of these queries, so a corporation with no offers yields no row at all. GetLpStores(2000) for a corporation with balances but no offers gives an empty list, not an entry with zero offers. That matches the unfiltered behaviour, where such a corporation is also absent. I note it in the summary so nobody expects a placeholder row. For GetLpPrices the left join to LpPrices is untouched. A corporation with offers but no price row still comes back with Price 0 and Quantity 0 when asked for by id. For example, GetLpPrices(1000) with no stored price gives one row for 1000 with both values 0. An empty list means the corporation has no store.

For the BPC reader the category filter and the corporation filter combine with "and". Asking for a corporation with no blueprint offers gives an empty list even if it has other offers. Offers with an unknown type or group are still dropped, because the t3 condition is unchanged. For the distinct reader the corporation filter is the only where clause. Offers of that corporation with unknown type, group or category still come back with null names. The comment that says the query has no filter becomes false, so I reword it to say only the optional corporation narrows it.

DISTINCT stays in both offer queries. Without a corporation it still merges identical rows for an offer shared by several corporations. With a corporation, the primary key on OfferId and CorporationId already leaves each offer once, so DISTINCT changes nothing, and removing it conditionally would only complicate the string. The required-items lookup per offer stays as it is. It is keyed by OfferId alone, so the items for a filtered offer are the same as before. Only the number of lookups falls, to one per offer of the chosen corporation.

The parameter binding follows the existing style. AddWithValue is already used in the other readers with @id and @offerId, and passing corporationId.Value gives a plain int parameter. I bind it only inside "if (corporationId.HasValue)". The unfiltered command then has no parameters, as today, and no SQL text refers to a parameter that was not added.

The doc comments need to keep up. GetLpStores and GetLpPrices get a sentence each about the optional corporation and the empty result when it has no offers. The two offer readers have no summary today, so I add short ones describing what they return and how the corporation narrows them. The file header describes the readers, and I extend it with one sentence saying the store and offer readers accept an optional corporation. The setup code and its comment about the CorporationId index are already correct and stay untouched.

A test should pin down that each reader called without a corporation returns the same rows and order as before. The GetLpPrices ordering by C.Name in particular must survive the string split. Using two corporations with offers and balances, it should check that the filtered GetLpStores entry equals the corresponding unfiltered entry field by field. It should check that GetLpPrices for a corporation with offers but no price row yields Price 0 and Quantity 0. A corporation without offers should yield an empty list from all four readers. For the BPC reader the test needs one corporation with both blueprint and non-blueprint offers, and only the category-9 ones should come back. One offer id sold by two corporations should appear once under each corporation's filter, with the same required items.

@@ -8,7 +8,8 @@
  * then update the row in place or insert a new record. Reads use either index seeks or SQL joins
  * against the Corporations, Factions, Types, Groups and Categories tables. The offer readers fill
  * each offer's RequiredItems by calling GetLoyaltyOfferRequiredItems with the same connection
- * while it is still open.
+ * while it is still open. The store and offer readers take an optional corporation id that narrows
+ * them to one corporation's store; without it they cover every corporation as before.
  */
 using EsiSharp;
 using GalraTec.Core.Models;
@@ -464,16 +465,22 @@
         /// that corporation's total across all characters. The subquery sums before joining, so the
         /// total is not multiplied by the offer count. For example, 3 offers with balances of 100
         /// and 50 give Offers 3 and Points 150. A corporation with no balances gets NULL, read as
-        /// 0.
-        /// </summary>
-        internal List<LoyaltyPointModel> GetLpStores()
+        /// 0. Passing corporationId limits the result to that corporation's entry; a corporation
+        /// without offers gives an empty list.
+        /// </summary>
+        internal List<LoyaltyPointModel> GetLpStores(int? corporationId = null)
         {
             var conn = new SqlCeConnection(_connectionString);
             try
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
-                cmd.CommandText = "select LS.CorporationId, C.Name as Corporation, F.Name as Faction, count(LS.OfferId), MAX(A.Points) from LoyaltyOffers LS left join Corporations C on C.CorporationId = LS.CorporationId left join Factions F on F.FactionId = C.FactionId left join (select LP.CorporationId, SUM(LP.Points) as Points from LoyaltyPoints LP group by LP.CorporationId) A on A.CorporationId = LS.CorporationId group by LS.CorporationId, C.Name, F.Name";
+                // The filter applies before grouping and outside the points subquery, so Offers and
+                // Points for the chosen corporation match its entry in the unfiltered list.
+                var filter = corporationId.HasValue ? " where LS.CorporationId = @corporationId" : "";
+                cmd.CommandText = "select LS.CorporationId, C.Name as Corporation, F.Name as Faction, count(LS.OfferId), MAX(A.Points) from LoyaltyOffers LS left join Corporations C on C.CorporationId = LS.CorporationId left join Factions F on F.FactionId = C.FactionId left join (select LP.CorporationId, SUM(LP.Points) as Points from LoyaltyPoints LP group by LP.CorporationId) A on A.CorporationId = LS.CorporationId" + filter + " group by LS.CorporationId, C.Name, F.Name";
+                if (corporationId.HasValue)
+                    cmd.Parameters.AddWithValue("@corporationId", corporationId.Value);
                 var list = new List<LoyaltyPointModel>();
                 using var rdr = cmd.ExecuteReader();
                 while (rdr.Read())
@@ -498,16 +505,20 @@
 
         /// <summary>
         /// Grouping yields one row per corporation with offers, ordered by corporation name. A
-        /// corporation with no LpPrices row gets Price 0 and Quantity 0.
-        /// </summary>
-        internal List<LpPriceModel> GetLpPrices()
+        /// corporation with no LpPrices row gets Price 0 and Quantity 0. Passing corporationId
+        /// returns only that corporation's row, or an empty list when it has no offers.
+        /// </summary>
+        internal List<LpPriceModel> GetLpPrices(int? corporationId = null)
         {
             var conn = new SqlCeConnection(_connectionString);
             try
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
-                cmd.CommandText = "select LS.CorporationId, C.Name as Corporation, F.Name as Faction, P.Price, P.Quantity from LoyaltyOffers LS left join Corporations C on C.CorporationId = LS.CorporationId left join Factions F on F.FactionId = C.FactionId left join LpPrices P on P.CorporationId = LS.CorporationId group by LS.CorporationId, C.Name, F.Name, P.Price, P.Quantity order by C.Name";
+                var filter = corporationId.HasValue ? " where LS.CorporationId = @corporationId" : "";
+                cmd.CommandText = "select LS.CorporationId, C.Name as Corporation, F.Name as Faction, P.Price, P.Quantity from LoyaltyOffers LS left join Corporations C on C.CorporationId = LS.CorporationId left join Factions F on F.FactionId = C.FactionId left join LpPrices P on P.CorporationId = LS.CorporationId" + filter + " group by LS.CorporationId, C.Name, F.Name, P.Price, P.Quantity order by C.Name";
+                if (corporationId.HasValue)
+                    cmd.Parameters.AddWithValue("@corporationId", corporationId.Value);
                 var list = new List<LpPriceModel>();
                 using var rdr = cmd.ExecuteReader();
                 while (rdr.Read())
@@ -605,7 +616,11 @@
             }
         }
 
-        internal List<LoyaltyOfferModel> GetLoyaltyStoreBpcOffers()
+        /// <summary>
+        /// Returns the offers in CategoryId 9. Passing corporationId keeps only that corporation's
+        /// offers, so a corporation without such offers gives an empty list.
+        /// </summary>
+        internal List<LoyaltyOfferModel> GetLoyaltyStoreBpcOffers(int? corporationId = null)
         {
             var conn = new SqlCeConnection(_connectionString);
             try
@@ -615,8 +630,12 @@
                 // Keeps only rows whose group has CategoryId 9. Because the filter is on t3,
                 // offers with an unknown type or group are dropped despite the left joins.
                 // DISTINCT merges rows for one offer shared by several corporations when every
-                // selected column matches.
-                cmd.CommandText = "select distinct t1.OfferId, t1.TypeId, t1.Quantity, t1.LpCost, t1.IskCost, t1.AkCost, t2.TypeName, T3.GroupName, t4.CategoryName, t4.CategoryId from LoyaltyOffers t1 left join Types t2 on t2.TypeId = t1.TypeId left join Groups t3 on t3.GroupId = t2.GroupId left join Categories t4 on t4.CategoryId = t3.CategoryId where t3.CategoryId = 9";
+                // selected column matches. With a corporation given, the key already leaves each
+                // offer once.
+                var filter = corporationId.HasValue ? " and t1.CorporationId = @corporationId" : "";
+                cmd.CommandText = "select distinct t1.OfferId, t1.TypeId, t1.Quantity, t1.LpCost, t1.IskCost, t1.AkCost, t2.TypeName, T3.GroupName, t4.CategoryName, t4.CategoryId from LoyaltyOffers t1 left join Types t2 on t2.TypeId = t1.TypeId left join Groups t3 on t3.GroupId = t2.GroupId left join Categories t4 on t4.CategoryId = t3.CategoryId where t3.CategoryId = 9" + filter;
+                if (corporationId.HasValue)
+                    cmd.Parameters.AddWithValue("@corporationId", corporationId.Value);
                 var list = new List<LoyaltyOfferModel>();
                 using var rdr = cmd.ExecuteReader();
                 while (rdr.Read())
@@ -647,16 +666,22 @@
             }
         }
 
-        internal List<LoyaltyOfferModel> GetDistinctLoyaltyStoreOffers()
+        /// <summary>
+        /// Returns every offer, or only the offers of one corporation when corporationId is given.
+        /// </summary>
+        internal List<LoyaltyOfferModel> GetDistinctLoyaltyStoreOffers(int? corporationId = null)
         {
             var conn = new SqlCeConnection(_connectionString);
             try
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
-                // Has no filter, so offers whose type, group or category is unknown are still
-                // returned, with null names.
-                cmd.CommandText = "select distinct t1.OfferId, t1.TypeId, t1.Quantity, t1.LpCost, t1.IskCost, t1.AkCost, t2.TypeName, T3.GroupName, t4.CategoryName, t4.CategoryId from LoyaltyOffers t1 left join Types t2 on t2.TypeId = t1.TypeId left join Groups t3 on t3.GroupId = t2.GroupId left join Categories t4 on t4.CategoryId = t3.CategoryId";
+                // Only the optional corporation narrows the rows, so offers whose type, group or
+                // category is unknown are still returned, with null names.
+                var filter = corporationId.HasValue ? " where t1.CorporationId = @corporationId" : "";
+                cmd.CommandText = "select distinct t1.OfferId, t1.TypeId, t1.Quantity, t1.LpCost, t1.IskCost, t1.AkCost, t2.TypeName, T3.GroupName, t4.CategoryName, t4.CategoryId from LoyaltyOffers t1 left join Types t2 on t2.TypeId = t1.TypeId left join Groups t3 on t3.GroupId = t2.GroupId left join Categories t4 on t4.CategoryId = t3.CategoryId" + filter;
+                if (corporationId.HasValue)
+                    cmd.Parameters.AddWithValue("@corporationId", corporationId.Value);
                 var list = new List<LoyaltyOfferModel>();
                 using var rdr = cmd.ExecuteReader();
                 while (rdr.Read())
